On the Modbus master statistics page, a setup with many polls, controls or registers is only partly readable. Columns that run past the right edge cannot be reached at all. A poll long enough to need three columns prints its third on top of its second, and a group that starts near the bottom can lose its counter row below the edge. Every group, counter and register value should be readable at any window size, by scrolling sideways where needed, and double-clicking a value must still open the right register. Giving up a narrow strip at the bottom is fine.

The layout code in _updateSurface fills the bitmap from top to bottom and moves x to the right when a value row would reach the bottom. It checks the bottom against surface.Height, but nothing ever compares x with surface.Width. Whatever lands beyond the right edge is drawn outside the bitmap, and its rectangles receive live numbers that nobody sees. The only remedy for the user is a larger window.

The wrap itself is also wrong for long polls. On each wrap, x becomes dataRects[3].Right + 2, and dataRects[3] is the last count cell of the group's header, which does not move. The first wrap is correct. The second wrap of the same group computes the same x again, so the third column lands exactly on the second.

Take a row height of 13, four labels 60 wide, count cells 70 wide, and an area 792 by 622. The header's last cell ends at 527, so the first wrap gives x = 529. Registers start at y = 32, and the first column takes indices 0 to 44. The second column starts at y = 1 and takes 45 to 91. For a poll of 100 registers, index 92 then goes to x = 529, y = 1 again, on top of index 45, and 93 to 99 follow over 46 to 52.

The third weakness is the start of a group. The bottom check runs only after a value row, and it asks only whether one more row fits. A new group needs its title, the header with the counters and at least one value row. If the previous group leaves y at 600 in that 622-pixel area, 613 is below 622 and no wrap happens. The title is drawn at 600, the header at 618 where only four pixels remain, and the first value at 631, completely off the bitmap.

All three problems sit in the same placement arithmetic, and that arithmetic exists twice, once for polls and once for controls, differing only in the names and the number of value rows. Correcting it in both copies would leave two places to keep in step. I prefer to move it into one small nested class, ColumnLayout, which holds the current position and is asked for one group at a time. It returns the same two rectangle arrays that RegisterGrouping already takes, so the order of polls first and controls second is untouched.

Because the four labels are the same for every group, every column has the same width. ColumnLayout computes it once as the sum of label width, count width and the 2-pixel gap, and moving to the next column simply adds it to x. With the sample sizes that is 4 × 132 = 528, so columns start at 1, 529 and 1057. The first step matches what the present code gives, and the second no longer repeats it. The value offset stays a quarter of the distance to the last count cell, 114 here.

I also change when the wrap happens. Today it follows a row, so x can move to a column that never receives anything. That does no harm now, but it would matter once the used width decides how far one can scroll. Checking before a row is placed gives the same positions for the rows and leaves no empty trailing column. Before a group starts, the check covers title, header and first value row together, 44 pixels in the example, or 31 for a poll without registers. The extra condition y > 1 keeps a very low window from skipping columns when even the top of a column is too small.

For reaching the right-hand columns I consider shrinking the font or squeezing the cells, but neither has a limit that suits every setup. Letting the control scroll through AutoScroll is tempting, yet the drawing goes through a buffer at a fixed rectangle, and the toolstrip would have to be kept out of the movement. A separate HScrollBar docked at the bottom, with one horizontal offset named scrollX, fits the present drawing better.

The bitmap keeps the size of the visible area. _updateSurface clears it first and then translates by -scrollX, so the rectangles stay in layout coordinates that do not depend on the scroll position. The alternative, a bitmap as wide as all columns, makes scrolling cheaper but needs a measuring pass before the bitmap can be created. Rebuilding on each scroll step is more work per step, but it repeats only text measuring and drawing that already happens on a resize.

Two other places have to follow the offset. OnReceiveAnalysisCoreDataUpdate translates by surfaceTop before the groups draw, and it now translates by -scrollX as well and undoes both. OnDoubleClick converts the cursor to the same coordinates, so it adds scrollX to pt.X. Missing that one would be the dangerous error, since the user would open the edit dialog of a different register. With scrollX at 528, a click at screen x = 150 must test x = 678, which lies in the second column's value cells starting at 643, where the present expression would test 150.

The bar takes its height from the drawing area permanently and is merely disabled when everything fits. Hiding it would make the height depend on the layout and the layout on the height, and near the limit the two could disagree. For the default 792 by 647 control, the area becomes 605 pixels high with a 17-pixel bar. The 100-register poll then fills 44, 46 and 10 rows, reaches 1585, and leaves a range of 793. A scroll bar stops the user at Maximum - LargeChange + 1, so with LargeChange 792 the Maximum must be 1584.

When the window grows or the setup gets smaller, the offset may exceed the new range. _updateSurface then pulls it back and runs once more, and since the second run starts at the limit it cannot repeat. I listen to the bar's Scroll event, which only user action raises, because setting Value in code would otherwise call back into the rebuild. The handler uses NewValue, as Value is updated only after the event.

After a scroll step I invalidate the control. The repaint probably restores only the static bitmap, so the live numbers would be missing until the next data update. Keeping the last results to redraw them at once would need certainty that the object stays valid between updates, which still has to be checked, so I accept the short gap.

A test should use a low area and a poll with enough registers for three columns, and require that no two value rectangles intersect. It should also start a group with room for one row only and expect title, counters and first value in the next column. For scrolling, it should check that the last column is fully visible at the end of the range, that widening the window brings the offset back to zero once everything fits, and that a double-click after scrolling finds the register under the cursor.

@@ -5,6 +5,8 @@
  * control, the rectangles where live numbers go. OnReceiveAnalysisCoreDataUpdate copies that
  * bitmap into the buffer, then draws counters and values into the recorded rectangles. OnResize
  * reallocates the buffer and bitmap and rebuilds the layout, as does OnContentChanged.
+ * Groups fill columns from top to bottom; a scroll bar at the bottom reaches columns that lie
+ * beyond the right edge.
  * Double-clicking a controllable register value opens an edit dialog for it.
  */
 using System;
@@ -118,6 +120,110 @@
         }
 
         /// <summary>
+        /// Draws the static text of groups into equally wide columns, top to bottom and then left
+        /// to right, and hands back the rectangles for the live numbers. Columns can lie beyond
+        /// the visible width; Right tells how far they reach.
+        /// </summary>
+        class ColumnLayout
+        {
+            readonly Graphics   gr;
+            readonly Font       font;
+            readonly Font       titleFont;
+            readonly float      bottom;
+            readonly float      rowH;
+            readonly float      countW;
+            readonly float      columnW = 0;
+            readonly float      valueOffset;
+            readonly string[]   labels;
+            readonly float[]    labelW;
+
+            float x = 1;
+            float y = 1;
+
+            /// <summary>
+            /// Right end of the last column in use; 0 while there is no group.
+            /// </summary>
+            public float Right = 0;
+
+            public ColumnLayout(Graphics gr, Font font, Font titleFont, float bottom)
+            {
+                this.gr = gr;
+                this.font = font;
+                this.titleFont = titleFont;
+                this.bottom = bottom;
+
+                // The height of "M" sets the height of every row and cell. A ten-digit sample
+                // string plus 2 pixels sets the width of each count cell.
+                rowH = gr.MeasureString("M", font).Height;
+                countW = gr.MeasureString("4294967296", font).Width + 2;
+
+                // Same order as the TitleData slots.
+                labels = new string[] { Language.Name(470), Language.Name(473), Language.Name(472), Language.Name(474) };
+                labelW = new float[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labelW[i] = gr.MeasureString(labels[i], font).Width;
+                    columnW += labelW[i] + countW + 2;
+                }
+
+                // Values start at a quarter of the distance to the last count cell.
+                valueOffset = (columnW - countW - 2) * 0.25f;
+            }
+
+            /// <summary>
+            /// Places a title line, a header row alternating labels and count cells, and one row
+            /// per name. Title, header and first value row always share a column.
+            /// </summary>
+            public void AddGroup(string title, string[] names, out RectangleF[] titleRects, out RectangleF[] valueRects)
+            {
+                reserve(rowH * (names.Length > 0 ? 3 : 2) + 5);
+
+                gr.DrawString(title, titleFont, Brushes.CadetBlue, x, y);
+                y += rowH + 5;
+
+                titleRects = new RectangleF[labels.Length];
+                float dx = x;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    gr.DrawString(labels[i], font, Brushes.Wheat, dx, y);
+                    dx += labelW[i];
+                    titleRects[i] = new RectangleF(dx, y, countW, rowH);
+                    dx += countW + 2;
+                }
+                y += rowH;
+
+                valueRects = new RectangleF[names.Length];
+                for (int m = 0; m < names.Length; m++)
+                {
+                    reserve(rowH);
+
+                    // Names are right-aligned to end 2 pixels before the value. Value cells are
+                    // 1.5 times the count width, so they can hold wider text than the counters.
+                    float vx = x + valueOffset;
+                    float tw = gr.MeasureString(names[m], font).Width + 2;
+                    gr.DrawString(names[m], font, Brushes.Wheat, vx - tw, y);
+                    valueRects[m] = new RectangleF(vx, y, countW * 1.5f, rowH);
+                    y += rowH;
+                }
+
+                Right = x + columnW;
+            }
+
+            /// <summary>
+            /// Moves to the top of the next column if the height does not fit below y. At the top
+            /// of a column it stays, because the next one would have no more room.
+            /// </summary>
+            void reserve(float height)
+            {
+                if (y > 1 && y + height >= bottom)
+                {
+                    x += columnW;
+                    y = 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Screen buffer for the area below the toolstrip; allocated in OnResize and drawn into by
         /// OnPaint and the data update.
         /// </summary>
@@ -150,11 +256,16 @@
         /// </summary>
         StringBuilder               strBuilder = new StringBuilder();
         /// <summary>
-        /// Y offset of the drawing area: the toolstrip's height. Group rectangles are in bitmap
-        /// coordinates and need this shift on screen.
+        /// Y offset of the drawing area: the toolstrip's height. Group rectangles are in layout
+        /// coordinates and need this shift, and the one by scrollX, on screen.
         /// </summary>
         int surfaceTop = 0;
-
+        /// <summary>
+        /// Layout x coordinate shown at the left edge of the drawing area.
+        /// </summary>
+        int scrollX = 0;
+
+        private HScrollBar          hScrollBar1;
         private ToolStrip           toolStrip1;
         private ToolStripButton     toolStripButtonLogger;
         private ToolStripLabel      toolStripLabel1;
@@ -170,11 +281,12 @@
         {
             base.OnResize(e);
 
-            // Example: a 792 by 647 control with a 25-pixel toolstrip gives a 792 by 622 area
-            // starting at y = 25.
+            // Example: a 792 by 647 control with a 25-pixel toolstrip and a 17-pixel scroll bar
+            // gives a 792 by 605 area starting at y = 25. The bar's height is always set aside, so
+            // the area does not depend on whether the layout needs scrolling.
             surfaceTop = toolStrip1.ClientRectangle.Bottom;
 
-            int height = ClientRectangle.Height - surfaceTop;
+            int height = ClientRectangle.Height - surfaceTop - hScrollBar1.Height;
             Rectangle rect = new Rectangle(0, surfaceTop, ClientRectangle.Width, height);
 
             minimized = (rect.Width < 10) || (rect.Height < 10);
@@ -228,8 +340,9 @@
         }
 
         /// <summary>
-        /// Maps the cursor into bitmap coordinates by subtracting surfaceTop, then hit-tests only
-        /// the value rectangles of poll groups. The first hit in a group ends that group's search.
+        /// Maps the cursor into layout coordinates by adding scrollX and subtracting surfaceTop,
+        /// then hit-tests only the value rectangles of poll groups. The first hit in a group ends
+        /// that group's search.
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
@@ -239,7 +352,7 @@
                 return;
 
             Point pt = PointToClient(Cursor.Position);
-            PointF fpt = new PointF(pt.X, pt.Y - surfaceTop);
+            PointF fpt = new PointF(pt.X + scrollX, pt.Y - surfaceTop);
 
             for (int i = 0; i < groups.Length; i++)
             {
@@ -293,6 +406,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised by user action only, so setting the bar's Value in _updateSurface does not lead
+        /// back here. Live values reappear on the next data update.
+        /// </summary>
+        private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.NewValue != scrollX)
+            {
+                scrollX = e.NewValue;
+                _updateSurface();
+                Invalidate();
+            }
+        }
+
         #region Content Notifications
         /// <summary>
         /// Only stores the application; the layout is built on the next resize or content change.
@@ -322,9 +449,10 @@
                 if (iApp != null && groups != null)
                 {
                     TDeviceArray<IMasterPollStats> data = iRes.PollStats;
-                    // Shifts drawing down by the toolstrip height so that group rectangles, stored
-                    // in bitmap coordinates, land below it; the shift is undone after the loop.
-                    grafx.Graphics.TranslateTransform(0, surfaceTop);
+                    // Shifts drawing down by the toolstrip height and left by the scroll position,
+                    // because group rectangles are stored in layout coordinates; the shift is
+                    // undone after the loop.
+                    grafx.Graphics.TranslateTransform(-scrollX, surfaceTop);
                     for (int i = 0; i < groups.Length; i++)
                     {
                         // Group i reads stats entry i, so the group order (polls, then controls)
@@ -332,7 +460,7 @@
                         IMasterPollStats stats = data[i];
                         groups[i].Render(grafx.Graphics, Font, stats, iRes.Datablob);
                     }
-                    grafx.Graphics.TranslateTransform(0, -surfaceTop);
+                    grafx.Graphics.TranslateTransform(scrollX, -surfaceTop);
                 }
 
                 grafx.Render();
@@ -420,11 +548,13 @@
         /// <summary>
         /// Clears groups first, so that without an application or bitmap no stale layout stays in
         /// use. It then redraws the bitmap and rebuilds one group per poll followed by one per
-        /// control.
+        /// control, and fits the scroll bar to the width of the layout.
         /// </summary>
         void _updateSurface()
         {
             groups = null;
+            // How far the layout reaches beyond the right edge, in pixels.
+            int range = 0;
             if (iApp != null && surface != null)
             {
                 using (Graphics gr = Graphics.FromImage(surface))
@@ -432,8 +562,8 @@
                     // --- Clear
                     gr.FillRectangle(Brushes.Black, 0, 0, surface.Width, surface.Height);
 
-                    // The height of "M" sets the height of every row and cell.
-                    SizeF sizeM = gr.MeasureString("M", Font);
+                    // The bitmap shows only the part of the layout that starts at scrollX.
+                    gr.TranslateTransform(-scrollX, 0);
 
                     // --- Measure
                     IModbusMasterRead rm = iApp[SectionCode.Setup_Master_Polls] as IModbusMasterRead;
@@ -443,79 +573,21 @@
                     if (wm != null) num += wm.Controls.Count;
 
                     groups = new RegisterGrouping[num];
-                    float regNameW = gr.MeasureString(Language.Name(470), Font).Width;
-                    float successW = gr.MeasureString(Language.Name(473), Font).Width;
-                    float failW    = gr.MeasureString(Language.Name(472), Font).Width;
-                    float badDataW = gr.MeasureString(Language.Name(474), Font).Width;
-                    // A ten-digit sample string plus 2 pixels sets the width of each count cell.
-                    float countW   = gr.MeasureString("4294967296", Font).Width + 2;
-
-                    float x = 1;
-                    float y = 1;
+                    ColumnLayout layout = new ColumnLayout(gr, Font, titleFont, surface.Height);
+                    RectangleF[] dataRects;
+                    RectangleF[] rects;
                     int j = 0;
 
-                    // Each poll gets a title line, then a header row alternating four labels and
-                    // four count cells. Example with x = 1, label width 60 and count width 70:
-                    // cell 0 starts at 61, and the next label starts at 61 + 70 + 2 = 133.
                     if (rm != null)
                     {
                         for (int i = 0; i < rm.Polls.Count; i++)
                         {
                             IModbusRead read = rm.Polls[i];
-                            gr.DrawString(read.Name, titleFont, Brushes.CadetBlue, x, y);
-                            y += sizeM.Height + 5;
-
-                            RectangleF[] dataRects = new RectangleF[4];
-                            float dx = x;
-                            gr.DrawString(Language.Name(470), Font, Brushes.Wheat, dx, y);
-                            dx += regNameW;
-                            dataRects[0] = new RectangleF(dx, y, countW, sizeM.Height);
-
-                            dx += countW + 2;
-                            gr.DrawString(Language.Name(473), Font, Brushes.Wheat, dx, y);
-                            dx += successW;
-                            dataRects[1] = new RectangleF(dx, y, countW, sizeM.Height);
-
-                            dx += countW + 2;
-                            gr.DrawString(Language.Name(472), Font, Brushes.Wheat, dx, y);
-                            dx += failW;
-
-                            dataRects[2] = new RectangleF(dx, y, countW, sizeM.Height);
-
-                            dx += countW + 2;
-                            gr.DrawString(Language.Name(474), Font, Brushes.Wheat, dx, y);
-                            dx += badDataW;
-                            dataRects[3] = new RectangleF(dx, y, countW, sizeM.Height);
-
-                            y += sizeM.Height;
-                            RectangleF[] rects = new RectangleF[read.Array.Count];
-                            // Register values start a quarter of the header row's width to the
-                            // right of x, and each name is right-aligned to end 2 pixels before
-                            // that point. For example, a header spanning 400 pixels puts values at
-                            // x + 100.
-                            float adjust = (dx - x) * 0.25f;
-                            float vx = x + adjust;
-                            for (int m = 0; m < rects.Length; m++)
-                            {
-                                string alias = read.Array[m].ObjectName;
-                                float tw = gr.MeasureString(alias, Font).Width + 2;
-                                gr.DrawString(alias, Font, Brushes.Wheat, vx - tw, y);
-
-                                // Value cells are 1.5 times the count width, so they can hold
-                                // wider text than the counters.
-                                rects[m] = new RectangleF(vx, y, countW * 1.5f, sizeM.Height);
-                                y += sizeM.Height;
-                                // When the next row would reach the bottom, layout wraps to a new
-                                // column at the top, right of this group's last count cell. The
-                                // changed x also carries over to the groups that follow.
-                                if (y + sizeM.Height >= surface.Height)
-                                {
-                                    y = 1;
-                                    x = dataRects[3].Right + 2;
-                                    vx = x + adjust;
-                                }
-                            }
-
+                            string[] names = new string[read.Array.Count];
+                            for (int m = 0; m < names.Length; m++)
+                                names[m] = read.Array[m].ObjectName;
+
+                            layout.AddGroup(read.Name, names, out dataRects, out rects);
                             groups[j++] = new RegisterGrouping(read, dataRects, rects);
                         }
                     }
@@ -527,55 +599,31 @@
                         for (int i = 0; i < wm.Controls.Count; i++)
                         {
                             IModbusControl control = wm.Controls[i];
-                            gr.DrawString(control.Name, titleFont, Brushes.CadetBlue, x, y);
-                            y += sizeM.Height + 5;
-
-                            RectangleF[] dataRects = new RectangleF[4];
-                            float dx = x;
-                            gr.DrawString(Language.Name(470), Font, Brushes.Wheat, dx, y);
-                            dx += regNameW;
-                            dataRects[0] = new RectangleF(dx, y, countW, sizeM.Height);
-
-                            dx += countW + 2;
-                            gr.DrawString(Language.Name(473), Font, Brushes.Wheat, dx, y);
-                            dx += successW;
-                            dataRects[1] = new RectangleF(dx, y, countW, sizeM.Height);
-
-                            dx += countW + 2;
-                            gr.DrawString(Language.Name(472), Font, Brushes.Wheat, dx, y);
-                            dx += failW;
-
-                            dataRects[2] = new RectangleF(dx, y, countW, sizeM.Height);
-
-                            dx += countW + 2;
-                            gr.DrawString(Language.Name(474), Font, Brushes.Wheat, dx, y);
-                            dx += badDataW;
-                            dataRects[3] = new RectangleF(dx, y, countW, sizeM.Height);
-
-                            y += sizeM.Height;
-                            RectangleF[] rects = new RectangleF[1];
-                            float adjust = (dx - x) * 0.25f;
-                            float vx = x + adjust;
-                            for (int m = 0; m < rects.Length; m++)
-                            {
-                                string alias = control.ObjectName;
-                                float tw = gr.MeasureString(alias, Font).Width + 2;
-                                gr.DrawString(alias, Font, Brushes.Wheat, vx - tw, y);
-
-                                rects[m] = new RectangleF(vx, y, countW * 1.5f, sizeM.Height);
-                                y += sizeM.Height;
-                                if (y + sizeM.Height >= surface.Height)
-                                {
-                                    y = 1;
-                                    x = dataRects[3].Right + 2;
-                                    vx = x + adjust;
-                                }
-                            }
-
+                            layout.AddGroup(control.Name, new string[] { control.ObjectName }, out dataRects, out rects);
                             groups[j++] = new RegisterGrouping(control, dataRects, rects);
                         }
                     }
-                }
+
+                    range = Math.Max(0, (int)Math.Ceiling(layout.Right) - surface.Width);
+                }
+            }
+
+            // A wider area or a smaller setup can leave the position beyond the new range. The
+            // second run starts at the limit, so it does not come back here.
+            if (scrollX > range)
+            {
+                scrollX = range;
+                _updateSurface();
+                return;
+            }
+
+            hScrollBar1.Enabled = (range > 0);
+            if (surface != null)
+            {
+                // The user can scroll up to Maximum - LargeChange + 1, which is range.
+                hScrollBar1.LargeChange = surface.Width;
+                hScrollBar1.Maximum = range + surface.Width - 1;
+                hScrollBar1.Value = scrollX;
             }
         }
 
@@ -592,6 +640,7 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripButtonLogger = new ToolStripButton();
             this.toolStripLabel1 = new ToolStripLabel();
+            this.hScrollBar1 = new HScrollBar();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -623,11 +672,23 @@
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Size = new Size(0, 22);
             //
+            // hScrollBar1
+            //
+            this.hScrollBar1.Dock = DockStyle.Bottom;
+            this.hScrollBar1.Enabled = false;
+            this.hScrollBar1.Location = new Point(0, 630);
+            this.hScrollBar1.Name = "hScrollBar1";
+            this.hScrollBar1.Size = new Size(792, 17);
+            this.hScrollBar1.SmallChange = 20;
+            this.hScrollBar1.TabIndex = 1;
+            this.hScrollBar1.Scroll += new ScrollEventHandler(this.hScrollBar1_Scroll);
+            //
             // UserControlMasterPollStats
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
+            this.Controls.Add(this.hScrollBar1);
             this.Controls.Add(this.toolStrip1);
             this.ForeColor = Color.White;
             this.Name = "UserControlMasterPollStats";
